The alarm-threshold control states its "communication failed" rule twice: the read and the write each check the Modbus result and throw the same 通信エラー exception. The rule should live in one place, so reads and writes keep reporting failures identically.

Both Modbus calls in this control return a bool. Each caller wraps its call in the same four-line block: if the call returns false, throw a plain Exception with the text 通信エラー. get_thresh does this around GetHoldingRegisters, and button_Set_Click does it around SetHoldingRegisters. The message the user finally sees comes from that literal, through the MessageBox in each click handler. Because the literal is written twice, a change to the wording or the exception type in one spot could easily miss the other.

I want a small private static helper that takes the call's bool result and throws when it is false. Each call site then becomes one line with the Modbus call as the argument. Making the helper run the call itself through a delegate would not work well for the read. GetHoldingRegisters has an out parameter, and a delegate would make the definite assignment of inputData awkward. Passing the bool keeps the out argument where it is. inputData is definitely assigned once the call returns, so the later inputData[0] still compiles. I follow the file's lower-case, underscore naming (get_thresh), so the helper is check_comm.

Behaviour has to stay exactly as it is. The check still runs immediately after each call. In get_thresh the text box is still cleared before the read, so a failed read still leaves it empty. In the set handler a failed write still throws before get_thresh, so nothing is read back. The exception type and message are unchanged. For example, if the controller answers the read with 253, the box shows 25.3 before and after the change. If SetHoldingRegisters returns false after "23.46" is entered, the user sees 通信エラー in both versions, and no re-read happens.

A test should cover three things:
- A failed read shows 通信エラー and leaves the box empty.
- A failed write shows the same message and does not call GetHoldingRegisters afterwards.
- A successful write of 23.46 sends 235 and displays the value read back.

No callers are affected. The helper is private, and the control's public surface (ControllerList, SendCommand and the designer field) does not change.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws the shared communication error when a Modbus call reports failure.
+        /// </summary>
+        private static void check_comm(bool ok)
+        {
+            if (!ok)
+            {
+                throw new Exception("通信エラー");
+            }
+        }
+
         private void get_thresh()
         {
             // Cleared first, so a failed read leaves the box empty rather than showing a stale
@@ -65,10 +76,7 @@
             textBox_Thresh.Clear();
 
             int[] inputData;
-            if (!SendCommand.GetHoldingRegisters(contAddress, REG_THRESH, 1, out inputData, false))
-            {
-                throw new Exception("通信エラー");
-            }
+            check_comm(SendCommand.GetHoldingRegisters(contAddress, REG_THRESH, 1, out inputData, false));
             // A raw value of 253 shows as 25.3.
             textBox_Thresh.Text = ((double)inputData[0] / 10).ToString();
         }
@@ -105,10 +113,7 @@
                     outputData[0] = (int)(t - 0.5);
                 }
 
-                if (!SendCommand.SetHoldingRegisters(contAddress, REG_THRESH, 1, outputData, false))
-                {
-                    throw new Exception("通信エラー");
-                }
+                check_comm(SendCommand.SetHoldingRegisters(contAddress, REG_THRESH, 1, outputData, false));
                 // 書き込み後に読み直して、コントローラの保持値を表示する。
                 get_thresh();
             }
